The support popup test checks each link only by looking at the last entry of `Application.openedURLs`. A click that opens two pages, or opens the right page after a wrong one, would still pass. A close path that opens a page would also go unnoticed, because nothing looks at the URL list after the done button or after closing the suggestion popup. The popup tests should check everything a single action opened: each link opens exactly its own page once, and the close paths open nothing. Clicking a link twice while the popup stays open should open the page twice.

Today `SupportLinksOpenTheirPagesAndOnlyTheForumCloses` runs through the privacy policy, terms and tech support handlers. After each click it asserts that `Application.openedURLs.Last()` ends with the expected page, and it checks the click sound and that the popup stayed open. The forum click is checked the same way, through `Last()`. The done button is checked only for closing the popup. The URL list is a running record of everything opened during the test, and the assertions only ever read its tail.

That leaves a gap. Say the terms handler opened "policy.php" and then "tandc.php". `Last()` would still end with "tandc.php" and the assertion would pass. Now say a click opened nothing because the handler is broken. `Last()` would return the URL from the previous link and fail, but only by luck of order. For the first link it would compare against whatever `World.Load` left in the list, if anything. The done button and `CloseCurrentPopup` on the suggestion popup are never checked against the URL list at all. If either of them opened a page, no test would notice.

What I want is a way to ask "what did this one action open?" The simplest version that fits the file's helper style is two small static functions next to `NetworkHandlers` and `LastSound`. `OpenedCount` returns how many URLs are recorded so far. `OpenedSince` takes that count and returns the URLs after it as an array. The file already imports `System.Linq` and already calls `Last()` on `openedURLs`, so `Count()` and `Skip(...).ToArray()` need no new import. Each check then takes a count before the action and looks at the slice afterwards.

I could instead clear the URL list before each click, the way the loop already clears `m_audioSource.clip`. But I don't know whether `openedURLs` is mutable from a test. Wiping shared test state also makes later `Last()` checks depend on the clearing. Taking a count and slicing only reads the list. That works whatever its concrete type is, as long as it is enumerable, which the existing `Last()` call already requires.

In the link loop I record the count right after clearing the clip. After `_link.click()` I assert with `Assert.Single` that exactly one URL was opened. The existing `EndsWith` check on `Last()` stays as it is, so no check is loosened. Once the slice holds exactly one entry, that entry is the last one, so the two checks together pin "one page, and it is this one". Take the terms click with the buggy double-open above. Today it passes. With the new check the slice holds two entries and `Assert.Single` fails. If the click opens nothing, the slice is empty and the failure names the real cause rather than a mismatched suffix.

The forum click gets the same treatment. I take a count before `EventForumBtnClicked`, assert a single new URL, and keep the existing `EndsWith("forum/vcow5", ...)` check and the popup-closed assertion. The forum handler both opens a page and closes the popup, so it is the one most likely to fire something twice, for example if closing triggered another handler.

For the done button, after reactivating the popup I take a count, invoke `m_doneButton.onClick`, and assert with `Assert.Empty` that the slice is empty. The existing `activeSelf` check stays. In the suggestion test I do the same around `CloseCurrentPopup`: count before, empty slice after, then the existing "close" sound and inactive checks. I limit the check to the close and leave `SetPopupInfo` alone. The close is the action that a shared close path could plausibly route through link-opening code, and keeping the scope tight avoids asserting things about content updates that the test's purpose does not cover.

I am also adding one new case, `SupportLinkClickedTwiceOpensItsPageEachTime`. The existing test shows that a non-forum link leaves the popup open, so the user can click it again. Two clicks on tech support should then record two URLs, both ending with "support.php", and the popup should still be active. This guards against a handler that remembers it already opened its page, or one that closes the popup on a second click. With the slice helper, the assertion is an exact `Assert.Equal(2, _opened.Length)` plus an `Assert.All` over the entries. `Last()` alone could not express that.

There are some edge cases in the helper itself. If `World.Load` resets the list per test, counts start at zero. If it does not, counts start at whatever earlier tests left behind. Either way the slice is relative, so the checks hold. `Skip` with a count equal to the length gives an empty array, which is exactly what the close checks expect. Nothing outside this file changes. `OpenedCount` and `OpenedSince` are private to the test class, and the existing tests keep their names.

In the end the tests should pin down four things. Each of the three non-forum links opens exactly one page ending in its own file name. The forum opens exactly one page and closes the popup. The done button and the suggestion popup's close open no page at all. A repeated click opens the page again without closing the popup.

@@ -23,6 +23,20 @@
 	static string LastSound()
 	{
 		return AudioController.Instance.m_audioSource.clip.name;
+	}
+
+	static int OpenedCount()
+	{
+		return Application.openedURLs.Count();
+	}
+
+	/// <summary>
+	/// Returns every URL opened after the given count was taken, so a test can check all that one
+	/// action opened and not only the last entry.
+	/// </summary>
+	static string[] OpenedSince(int before)
+	{
+		return Application.openedURLs.Skip(before).ToArray();
 	}
 
 	[Fact]
@@ -75,7 +89,10 @@
 			Assert.Equal(_group.ToString().ToUpper(), _popup.m_WeaponName.text);
 		}
 
+		// Closing only plays its sound; it opens no page.
+		int _beforeClose = OpenedCount();
 		_popup.CloseCurrentPopup();
+		Assert.Empty(OpenedSince(_beforeClose));
 		Assert.Equal("close", LastSound());
 		Assert.False(_popup.gameObject.activeSelf);
 	}
@@ -95,19 +112,42 @@
 			// The clip is cleared before each click, so the sound checked is the one this click
 			// played.
 			AudioController.Instance.m_audioSource.clip = null;
+			int _before = OpenedCount();
 			_link.click();
+			// Each link opens exactly one page, and that page is its own.
+			Assert.Single(OpenedSince(_before));
 			Assert.EndsWith(_link.page, Application.openedURLs.Last());
 			Assert.Equal("button_click", LastSound());
 			Assert.True(_popup.gameObject.activeSelf);
 		}
 
 		// Only the forum link closes the popup. The other three leave it open.
+		int _beforeForum = OpenedCount();
 		_popup.EventForumBtnClicked();
+		Assert.Single(OpenedSince(_beforeForum));
 		Assert.EndsWith("forum/vcow5", Application.openedURLs.Last());
 		Assert.False(_popup.gameObject.activeSelf);
 
 		PopupController.Instance.ActivatePopup("SupportScreenPopUp");
+		// The done button closes the popup without opening any page.
+		int _beforeDone = OpenedCount();
 		_popup.m_doneButton.onClick.Invoke();
+		Assert.Empty(OpenedSince(_beforeDone));
 		Assert.False(_popup.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void SupportLinkClickedTwiceOpensItsPageEachTime()
+	{
+		World.Load();
+		SupportScreenPopUp _popup = (SupportScreenPopUp)PopupController.Instance.ActivatePopup("SupportScreenPopUp");
+		int _before = OpenedCount();
+		// A non-forum link leaves the popup open, so a second click opens the page again.
+		_popup.EventTechSupportBtnClicked();
+		_popup.EventTechSupportBtnClicked();
+		string[] _opened = OpenedSince(_before);
+		Assert.Equal(2, _opened.Length);
+		Assert.All(_opened, _url => Assert.EndsWith("support.php", _url));
+		Assert.True(_popup.gameObject.activeSelf);
+	}
 }
